When a level-up unlocks several road map items, the new-item effect starts on all of them in the same instant, so they blur into one burst. Designers should be able to set a pause on the star so the items light up one after another. Stars left unconfigured must behave as today.

ShowNewItemEffect opens the list with ShowItems(true), then walks roadMapItems and adds a NewItemEffect child to every entry in one plain loop. Nothing separates one iteration from the next, so every effect starts in the same frame. With a single new item that is fine, but with several the player cannot follow them individually, and the prefab offers no way to change it.

I want a public float beside the effect prefabs, in seconds, defaulting to 0, and a coroutine that does the looping. Chaining Invoke calls would need the current item kept in a field, whereas a coroutine holds its place by itself. Starting it by its string name matches how this class starts its other coroutines. A default above zero would look livelier, but it would alter every existing star, so the pause stays opt-in.

With three items, the present loop puts all three effects at 0 s. With the pause at 0.2 the new loop puts them at about 0, 0.2 and 0.4 s, subject to frame timing. With the pause at 0 the coroutine never reaches a yield, so it finishes inside the StartCoroutine call: the three effects still appear together, in the same order, before the code after the loop runs. A negative value acts like 0. RoadMap calls ShowNewItemEffect without arguments, and that keeps working.

Spreading the loop over time brings a new risk: the list may be cleared and refilled, or its entries destroyed, while the coroutine is waiting. Enumerating the live list would then throw, so I iterate over a copy, and I skip any item Unity already reports as null. A skipped item costs no pause. A test should pin down that a zero pause adds every effect before ShowNewItemEffect returns, that a positive one adds only the first by then, and that destroying an item midway leaves the remaining ones unaffected.

@@ -38,6 +38,11 @@
 	public GameObject NewItemEffect;
 	public GameObject NewStarLevelEffect;
 	
+	/// <summary>
+	/// Seconds between the new item effects of two list entries; 0 starts them all at once.
+	/// </summary>
+	public float NewItemEffectDelay = 0f;
+	
 	public UILabel LabelAmount;
 	public UILabel LabelLevel;
 	
@@ -101,10 +106,7 @@
 
 		ShowItems(true);
 		
-		foreach (RoadMapItem item in roadMapItems)
-		{
-			NGUITools.AddChild(item.gameObject, NewItemEffect);	
-		}
+		StartCoroutine("StartNewItemEffects");
 		
 		if (Level == LevelController.Instance.GetCurrentLevel())
 		{
@@ -116,6 +118,21 @@
 			// The star effect is invoked at 1.5 s, while the fill is still running until 2.0 s.
 			iTween.ValueTo(gameObject, iTween.Hash("delay", 0.5f, "from", 0, "to", 1f, "easetype",  iTween.EaseType.easeInOutSine, "time", 1.5f, "onupdate", "SetFillAmount", "onupdatetarget", gameObject));
 			Invoke("ShowNewStarLevelEffect", 1.5f);
+		}
+	}
+	
+	private IEnumerator StartNewItemEffects()
+	{
+		// Works on a copy, because the list can be rebuilt and its items destroyed during a wait.
+		foreach (RoadMapItem item in new List<RoadMapItem>(roadMapItems))
+		{
+			if (item == null)
+				continue;
+			
+			NGUITools.AddChild(item.gameObject, NewItemEffect);
+			
+			if (NewItemEffectDelay > 0)
+				yield return new WaitForSeconds(NewItemEffectDelay);
 		}
 	}
 
